When a project is exported as a dental-project document, the tray number is always "1" and the practice and patient ids are always "0". The caller also has no way to hand over notes for the case. A lab that tracks cases by tray or by its own patient numbers has to correct every exported document by hand. Let callers supply the tray number, practice id, patient id and notes when they export or convert a project. Anything left out or blank should give the same output as today, and existing callers must keep working as they are.

The document header mixes two kinds of values. Names, the antagonist type, the jaw motion and the creation time come from the project, its client or the signed-in user. The tray number and the two ids are literals: TrayNo is "1", PracticeId is "0" and PatientId is "0", whatever the project is. Neither public method takes anything that could change them, so two different cases for two different patients leave with the same tray and the same patient id.

Notes have a related gap. The conversion method accepts the project, the work-type configuration, the selected option and the support predicate, and none of these is a place for a remark the caller wants to send along. The document type does have a Notes property that holds a string, so the value has somewhere to go; only the route from the caller is missing.

A caller could take the returned document and set these properties itself. That works after a plain conversion, but it comes too late for an export, because the document is saved within the same call. The caller would have to save a second time, and the first file would already carry the wrong header for a moment. The values therefore have to enter before the conversion result is built, which means through both method signatures.

I considered four more optional string parameters. ExportDentalProject already ends with an optional string, preferredFileName, and a row of five strings is easy to pass in the wrong order without the compiler noticing. A swapped practice id and patient id would look perfectly plausible in the output. A small HeaderValues class with named properties avoids that and keeps each signature to one extra argument. I nest it in DentalProjectUtils because it has no meaning apart from these two methods, and because a nested name is unlikely to clash with anything else in the namespace.

The new argument goes last and defaults to null. The encode export calls ExportDentalProject with a project, a configuration, true, a predicate that always accepts, and the project's name as file name. That call still binds with the same five arguments and passes no header values, so it gets the same literals as now. The conversion method gets the same trailing optional argument. This is compatible at source level; an assembly built separately against the old signatures would need a rebuild, which I expect is how the solution is built anyway.

Blank input needs a decision. These values probably come from text fields, where an untouched field arrives as an empty string or a few spaces rather than null. Writing an empty tray number or patient id would be worse than the present default, so I treat null, empty and whitespace alike as not given. That matches how preferredFileName is already described, where only a non-blank name wins. I do not trim or validate a value that is given: an id such as "A-0042" belongs to the lab, and I have no basis for deciding which forms are acceptable.

Take a caller that wants tray "17", patient id "P204", a practice id of a single space and the notes "Check shade". Today there is nowhere to put any of it, and the document gets TrayNo "1", PracticeId "0" and PatientId "0". With the new argument it gets TrayNo "17", PracticeId "0" because the space counts as blank, PatientId "P204" and Notes "Check shade". A caller that passes only a tray of "3" gets "3", "0" and "0", and Notes is not assigned at all.

Notes are handled differently from the other three because there is no literal to fall back to. I assign them only when they are non-blank, so without them the property keeps whatever it holds after the treatment conversion. I also assign them after ConvertToToothList rather than in the initializer. I do not expect that method to write notes, but if it does, the caller's explicit text should win, and setting it last guarantees that.

The comments on both methods need to follow. The conversion's summary says the header is filled from the project, client and user, which would no longer be the whole story, so it has to mention the caller's values and their order of precedence. The export's summary should say that the values are in the document before it is saved. It still has to be checked that the adjustments for particular export targets leave supplied notes alone; I expect they do.

Tests should pin down the conversion with no header values, expecting "1", "0" and "0"; with all four values set, expecting each in its own property, which also catches a mix-up of the two ids; and with empty and whitespace strings, expecting the defaults again and untouched notes. One export test with a tray number, reading the document from the result, would confirm that the argument is really passed on and not dropped between the two methods.

@@ -26,16 +26,44 @@
     public class DentalProjectUtils
     {
         /// <summary>
+        /// Header values that the project itself does not hold. A blank value counts as not
+        /// given.
+        /// </summary>
+        public class HeaderValues
+        {
+            /// <summary>Tray number of the case, "1" when not given.</summary>
+            public string TrayNo { get; set; }
+
+            /// <summary>Id of the practice, "0" when not given.</summary>
+            public string PracticeId { get; set; }
+
+            /// <summary>Id of the patient, "0" when not given.</summary>
+            public string PatientId { get; set; }
+
+            /// <summary>Notes for the case, not assigned when not given.</summary>
+            public string Notes { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless it is blank, in which case the default is used.
+        /// </summary>
+        static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        /// <summary>
         /// A non-blank preferredFileName wins over the name suggested for the project folder. If
-        /// the conversion fails, no file is created and the failed result is returned.
-        /// </summary>
-        public static async Task<PortalResult<DentalProject>> ExportDentalProject<T>(ProjectFile file, Configuration workTypeConfiguration, T selectedOpt, Func<string, T, bool> supportF, string preferredFileName = null)
+        /// the conversion fails, no file is created and the failed result is returned. The
+        /// optional headerValues are put into the document before it is saved.
+        /// </summary>
+        public static async Task<PortalResult<DentalProject>> ExportDentalProject<T>(ProjectFile file, Configuration workTypeConfiguration, T selectedOpt, Func<string, T, bool> supportF, string preferredFileName = null, HeaderValues headerValues = null)
         {
             var fileName = !string.IsNullOrWhiteSpace(preferredFileName) 
                 ? preferredFileName 
                 : await ProjectUtils.GetProjectNameSuggestionAsync(file.LazyFolder.Value);
 
-            PortalResult<DentalProject> result = ConvertToExoCAD(file, workTypeConfiguration, selectedOpt, supportF);
+            PortalResult<DentalProject> result = ConvertToExoCAD(file, workTypeConfiguration, selectedOpt, supportF, headerValues);
 
             if (result.Success)
             {
@@ -57,10 +85,11 @@
 
         /// <summary>
         /// Fills the document header from the project, client and signed-in user, then lets the
-        /// treatment conversion add the teeth. Exceptions become a ClientError result with null
-        /// data.
-        /// </summary>
-        public static PortalResult<DentalProject> ConvertToExoCAD<T>(ProjectFile projectFile, Configuration workTypeConfiguration, T selectedOpt, Func<string, T, bool> supportF)
+        /// treatment conversion add the teeth. Tray number, practice id, patient id and notes come
+        /// from the optional headerValues; without them the tray number and the ids get fixed
+        /// defaults. Exceptions become a ClientError result with null data.
+        /// </summary>
+        public static PortalResult<DentalProject> ConvertToExoCAD<T>(ProjectFile projectFile, Configuration workTypeConfiguration, T selectedOpt, Func<string, T, bool> supportF, HeaderValues headerValues = null)
         {
             PortalResult<DentalProject> result = new PortalResult<DentalProject>();
             try
@@ -90,22 +119,29 @@
                     AntagonistType = projectFile.AntagonistType.Value,
                     JawMotion = projectFile.JawMotion.Value,
                     DateTime = projectFile.Created.Value ?? DateTime.UtcNow,
-                    TrayNo = "1",
+                    TrayNo = ValueOrDefault(headerValues?.TrayNo, "1"),
 
                     Practice = new XMLPracticeDentalProject()
                     {
-                        PracticeId = "0",
+                        PracticeId = ValueOrDefault(headerValues?.PracticeId, "0"),
                         PracticeName = UserAccount.Instance?.User.Value?.OrgDisplayName.Value ?? "Default",
                     },
                     Patient = new XMLPatientDentalProject()
                     {
-                        PatientId = "0",
+                        PatientId = ValueOrDefault(headerValues?.PatientId, "0"),
                         PatientName = projectFile.Client.Value?.LastName.Value ?? "",
                         PatientFirstName = projectFile.Client.Value?.FirstName.Value ?? "",
                     },
                 };
 
                 TreatmentUtils.ConvertToToothList(project, projectFile, workTypeConfiguration, selectedOpt, supportF);
+
+                // Set after the treatment conversion so that notes given by the caller always win.
+                // Blank notes leave the property as it is.
+                if (!string.IsNullOrWhiteSpace(headerValues?.Notes))
+                {
+                    project.Notes = headerValues.Notes;
+                }
 
                 result.Data = project;
                 result.ServerResult = EResult.Success;
